When several load cases are analysed together, each case should get exactly the output sets it produced. Today the new sets are divided equally by count. Buckling cases that yield different numbers of modes therefore receive each other's eigenvalues, and leftover sets vanish without a word. Wrong buckling factors that look valid are worse than a failure.

Buckling results must always belong to their own case, even if that costs one solver run and one analysis set per case; an element group should still be created only once. Static cases should stay in a single run, but when their output sets cannot be divided evenly, the analysis should report an error and fail.

The weak point is how results are handed back to the cases. After a run, the code collects the ids of the new output sets, sorts them, computes perCase as the integer quotient of created sets and cases, and gives each case a slice of that size. The comment there gives the assumption: the sets of the cases are written one after the other, so they can be shared out evenly. The order may well hold, but it says nothing about how many sets each case contributes.

For buckling the count is not reliable, because a case contributes sets according to the eigenvalues found for it. Take two buckling cases where the first produces sets 11, 12 and 13 and the second only 14. Four sets over two cases gives perCase 2, so the first case gets 11 and 12 and the second gets 13 and 14. The second case then starts with an eigenvalue of the first, and nothing in the returned arrays shows it. If the first case produces 11 and 12 and the second 13, perCase is 1 and set 13 is dropped while set 12 is reported as the second case's result.

Static analysis has a milder version of this. A linear static case normally gives one set, so an even split is right whenever every case delivers. If three cases produce only sets 21 and 22, though, the quotient is 0, all three cases get empty arrays, and the method still returns true because created.Length is above zero. The caller is told that the analysis succeeded and gets nothing from it.

A remainder check on its own is not enough for buckling. The first example has four sets for two cases, divides cleanly and is still wrong. Guessing the boundary from the values, for instance by looking for a drop in the eigenvalue, fails when the next case starts higher than the previous one ended. Reading the owning case from the output set itself would be attractive, but the result processor is used here only for ids and values, and I don't want to rest correctness on a property I have not confirmed. What is certain is which sets appear during a run. If a run holds one case, all its new sets belong to that case.

So several buckling cases each get their own run, and everything else stays in one run. I could run static cases separately too, but one run can solve many load cases together, and splitting them would cost time in the situation where the even split already works. For static I keep the shared run and refuse to assign sets when the count is not a multiple of the number of cases. A clear error is better there than a slice that may belong to a neighbour.

The existing body already does everything one run needs, so I let it become the body of a loop over runs, where each run is an array of case indexes. A small helper decides the grouping: for two buckling cases it yields two runs holding index 0 and index 1, and for three static cases it yields one run holding 0, 1 and 2. Results are stored under the original case index, so the arrays keep the order of the titles. The try and catch stay in the public method around the whole loop, so exceptions are still logged, reported and turned into false.

With the new lines the first buckling example gives 11, 12 and 13 to the first case and 14 to the second, because each run has perCase equal to its own total. The static example with three cases and two sets has a remainder of 2, so it sends an error message naming both counts and returns false. Three static cases with three sets still get one each, and a single buckling case still makes one run and takes all its sets.

A few details need care. The element group has to be written once, ahead of the loop, otherwise every buckling case would leave another group with the same title in the model; each analysis manager then just refers to its id. With no titles at all, the grouping still yields one run with no cases, so the division and the remainder both need their guard against zero. The abort flag is worth checking at the top of each run as well, since there is now a natural pause between buckling cases where a cancelled job can stop before writing another analysis set.

Failure stays all or nothing. If one buckling run fails, the method returns false and the ref arrays are not assigned, although sets from the finished cases remain in the model. I prefer that to a partly filled result. A buckling case that runs but makes no sets gets an empty array, and the overall answer is true as long as any run created something. The public signature does not change, so the caller that passes the titles and reads the boolean needs no adjustment. It will see more than one analysis set for multi-case buckling, and whether anything looks up an analysis id afterwards, for a restart perhaps, still has to be checked.

Tests should use a fake result processor whose set list grows with each run. One should pin two buckling cases with three and one sets, checking both ids and values per case, and that the group is written once. Another should give three static cases two sets and expect false, an error message and untouched arrays. A third should keep the even static case at a single run, and a last one should raise the abort flag after the first buckling run and expect no second one.

@@ -29,6 +29,9 @@
         /// index), runs it, and returns per case the ids of the output sets it produced and their
         /// values (eigenvalues for buckling). A non-empty element list limits the analysis to a
         /// group of those elements; a source analysis id restarts from that analysis.
+        /// Several buckling cases are written and run as one analysis set each, because the number
+        /// of eigenvalues can differ per case. Other cases share one run, which fails when its
+        /// output sets cannot be divided evenly over the cases.
         /// </summary>
         public bool Analyze(IAnalysisFem analysis, string title, string[] caseTitles, int[] femLoadIds, int[] constraintIds,
             ref int[][] outputSets, ref double[][] outputSetValues, int[] elements, FemapModelInfo modelInfo,
@@ -39,6 +42,33 @@
                 return false;
             try
             {
+                return RunCases(analysis, title, caseTitles, femLoadIds, constraintIds, ref outputSets,
+                    ref outputSetValues, elements, entityWriter, ref abortAnalysis, isInertiaRelief, sourceAnalysisId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                OnErrorMessage(ex.Message);
+                return false;
+            }
+        }
+
+        private bool RunCases(IAnalysisFem analysis, string title, string[] caseTitles, int[] femLoadIds,
+            int[] constraintIds, ref int[][] outputSets, ref double[][] outputSetValues, int[] elements,
+            FemapEntityWriter entityWriter, ref bool abortAnalysis, bool isInertiaRelief, int sourceAnalysisId)
+        {
+            // One group serves all runs.
+            var groupId = 0;
+            if (elements != null && elements.Length > 0)
+                groupId = entityWriter.PutGroup(0, title, MeshType.Element, elements);
+
+            var sets = new int[caseTitles.Length][];
+            var values = new double[caseTitles.Length][];
+            var anyCreated = false;
+            foreach (var cases in CasesPerRun(analysis, caseTitles.Length))
+            {
+                if (abortAnalysis)
+                    return false;
                 var femap = _femapManager.FemapApp;
                 var manager = femap.feAnalysisMgr;
                 var analysisId = manager.NextEmptyID();
@@ -49,10 +79,10 @@
                     : zAnalysisType.FAT_STATIC;
                 manager.NasBulkInertiaRelief = isInertiaRelief;
                 manager.NasRestartAnalysis = sourceAnalysisId;
-                if (elements != null && elements.Length > 0)
-                    manager.Group = entityWriter.PutGroup(0, title, MeshType.Element, elements);
+                if (groupId != 0)
+                    manager.Group = groupId;
 
-                for (var i = 0; i < caseTitles.Length; i++)
+                foreach (var i in cases)
                 {
                     var analysisCase = femap.feAnalysisCase;
                     analysisCase.title = caseTitles[i];
@@ -67,24 +97,37 @@
                     return false;
 
                 var created = OutputSetIds().Where(id => !before.Contains(id)).OrderBy(id => id).ToArray();
-                // Femap writes the output sets of the cases one after the other, so the new sets are
-                // shared out evenly in case order.
-                var perCase = caseTitles.Length == 0 ? 0 : created.Length / caseTitles.Length;
-                outputSets = new int[caseTitles.Length][];
-                outputSetValues = new double[caseTitles.Length][];
-                for (var i = 0; i < caseTitles.Length; i++)
+                if (cases.Length > 0 && created.Length % cases.Length != 0)
                 {
-                    outputSets[i] = created.Skip(i * perCase).Take(perCase).ToArray();
-                    outputSetValues[i] = outputSets[i].Select(_resultProcessor.GetOutputSetValue).ToArray();
+                    OnErrorMessage($"The analysis made {created.Length} output sets for {cases.Length} cases, so they cannot be assigned to the cases.");
+                    return false;
                 }
-                return created.Length > 0;
+                // Femap writes the output sets of the cases one after the other, so the new sets of
+                // a run are shared out evenly in case order.
+                var perCase = cases.Length == 0 ? 0 : created.Length / cases.Length;
+                for (var i = 0; i < cases.Length; i++)
+                {
+                    var caseSets = created.Skip(i * perCase).Take(perCase).ToArray();
+                    sets[cases[i]] = caseSets;
+                    values[cases[i]] = caseSets.Select(_resultProcessor.GetOutputSetValue).ToArray();
+                }
+                anyCreated |= created.Length > 0;
             }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                OnErrorMessage(ex.Message);
-                return false;
-            }
+            outputSets = sets;
+            outputSetValues = values;
+            return anyCreated;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the cases that go into each run: one case per run for buckling,
+        /// all cases in a single run otherwise.
+        /// </summary>
+        private static int[][] CasesPerRun(IAnalysisFem analysis, int caseCount)
+        {
+            var cases = Enumerable.Range(0, caseCount).ToArray();
+            return caseCount > 1 && analysis.AnalysisTypeDaltedor == DaltedorAnalysisType.Buckling
+                ? cases.Select(i => new[] { i }).ToArray()
+                : new[] { cases };
         }
 
         private int[] OutputSetIds()
